Opening a return whose filing type is set to the yotei (code 27) menu fails outright if the file has no MainMenuBK table. With that setting, every menu merge and ordering pass in the conversion goes to MainMenuBK, and nothing checks that the table exists. The missing table then stops the whole open, after the earlier field conversions have already changed the data. Such files should open normally: the backup menu should be rebuilt from the regular menu template, so that switching away from the yotei setting later still has a regular menu to restore.

`MatchingVersion` sets `isYotei` to true when `X_SHINKOKUKBNkubunCD` is exactly 27. In both conversion blocks that value sends the regular MenuData.xml template to `D.T.Tables["MainMenuBK"]` through `MenuManager.DeleteMenuData`, `UpdateMenuData` and `AddMenuData`. The same value later makes `ConvertMenu28V1To28V2`, `ConvertMenu28To29` and `ConvertMenu` pick "MainMenuBK" as their table name. The non-yotei branch checks `D.T.Tables.Contains("MainMenuBK")` before removing the table, and `MoveToNewDB` handles both presence and absence in OldT. So the table is clearly optional in practice. Only the yotei branches assume it is there.

When it is missing, the `DataTableCollection` indexer returns null. That null goes straight into `MenuManager`, which probably throws. If it does not, the first ordering pass calls `Select` on it and throws a `NullReferenceException`. The catch in `MatchingVersion` does not handle it; it only rethrows it. The rethrow passes it to the caller, `FormMain`, which calls `ConvertOpen.MatchingVersion(D_)` while opening the file, so the open fails. By then `Convert28V20`, `ConvertOld_28To29` and `Convert29V20` may already have changed D in place, and nothing undoes that.

Take a 2016 file at version 1.0 with code 27 and no MainMenuBK. Today it goes through the three field conversions, then fails at the first MenuManager call or at `ConvertMenu28V1To28V2`. A 2017 file at 1.0010 with the same setup fails the same way in the second block. With my change, both files get an empty MainMenuBK that has MainMenu's columns. The template merge then fills it, and the ordering passes number its level-1 HOJIN and TIHOU rows as usual. A file with code 26 still takes the else branch unchanged. A yotei file that already has MainMenuBK behaves exactly as before, because nothing is created when the table exists.

I considered two simpler ideas and rejected both. The first is to fall back to MainMenu when MainMenuBK is absent. That would merge the regular template into the table that holds the yotei menu and overwrite it, which is what the two-table split exists to prevent. The second is to copy MainMenu's rows into a new MainMenuBK. That would store the yotei menu as the regular backup, so turning the yotei setting off later would restore the wrong menu. An empty table with the right columns avoids both problems. The merge that already follows fills it from MenuData.xml, which is exactly what the backup is supposed to hold.

I build the table with `D.T.Tables["MainMenu"].Clone()`, which copies the schema without rows. I rename it to "MainMenuBK" before `Tables.Add`, because the collection rejects a second "MainMenu". Cloning D's own MainMenu, rather than copying the template table from `MainMenuDataSet`, keeps the column definitions of the data set the rest of the program reads. The two schemas are probably identical, but this way I do not depend on that. I put this in one small private helper that returns early when the table exists. Both yotei branches call it right before their first MenuManager call, so the two blocks stay parallel.

I also extend the comment at the first yotei branch, so that it no longer suggests MainMenuBK is always present and instead says it is rebuilt when missing. The other comments stay true as written. The template still goes to MainMenuBK while `isYotei` holds, and the else branch still drops the table. `MoveToNewDB` can probably produce this state too: it only carries MainMenuBK over when OldT has one. I leave that alone, because rebuilding at the point of use covers it along with files that were simply saved without the table.

One assumption still has to be checked: that `AddMenuData` adds every template row missing from the target, so an empty target ends up with the full template. Its name and its use after `DeleteMenuData` and `UpdateMenuData` suggest it does. If it did not, the new table would stay empty, the ordering passes would select nothing, and the open would still succeed instead of failing.

A test should open a 2016 v1.0 file and a 2017 v1.0010 file, each with code 27 and no MainMenuBK. It should check that no exception escapes, that MainMenuBK exists afterwards with MainMenu's columns and the template's rows, and that its visible level-1 HOJIN rows are numbered from 1. It should also check that MainMenu still holds the yotei menu, that a yotei file with an existing MainMenuBK comes out as before, and that a non-yotei file still loses MainMenuBK.

@@ -88,7 +88,10 @@
                     {
                         // While isYotei holds, MainMenuBK keeps the menu built from MenuData.xml
                         // and MainMenu holds the MenuData_Yotei.xml menu. Each table is therefore
-                        // merged with its own template.
+                        // merged with its own template. A file saved with this setting but without
+                        // MainMenuBK gets an empty one first, which the merge then fills from
+                        // MenuData.xml.
+                        EnsureMainMenuBK(D);
                         MenuManager.DeleteMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
                         MenuManager.UpdateMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
                         MenuManager.AddMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
@@ -164,6 +167,8 @@
                         //メニューを更新、追加
                         if (isYotei)//予定納税チェックOn
                         {
+                            //通常メニューの退避先が無い場合は再作成
+                            EnsureMainMenuBK(D);
                             MenuManager.DeleteMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
                             MenuManager.UpdateMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
                             MenuManager.AddMenuData(mds_teiki.Tables["MainMenu"], D.T.Tables["MainMenuBK"]);
@@ -620,6 +625,25 @@
         }
 
         /// <summary>
+        /// Makes sure MainMenuBK exists before it is used while isYotei holds. Without it the
+        /// template merge and the ordering passes would be handed a missing table. The table is
+        /// created empty with the columns of MainMenu and is not filled here. It is not created
+        /// from MainMenu's rows, because while isYotei holds MainMenu carries the
+        /// MenuData_Yotei.xml menu, not the regular one.
+        /// </summary>
+        private static void EnsureMainMenuBK(DataManager D)
+        {
+            if (D.T.Tables.Contains("MainMenuBK"))
+            {
+                return;
+            }
+            //予定納税時の通常メニュー退避先を再作成
+            DataTable bk = D.T.Tables["MainMenu"].Clone();
+            bk.TableName = "MainMenuBK";
+            D.T.Tables.Add(bk);
+        }
+
+        /// <summary>
         /// D.T.Clear empties the rows of every table in T but keeps the tables. MainMenuBK from
         /// OldT is then carried over before Utility.MoveToNewDB moves the rest, and its rows in
         /// OldT are cleared first.
